Traffic density can't be tuned from the scene. The spawner adds a vehicle every spawn interval whenever the spawn point is clear, with no limit on how many are on the road at once. The 10-unit clearance around the spawn point is also a hard-coded number.

Designers want to set a ceiling on simultaneous traffic vehicles and adjust the spawn clearance in the inspector. The current behaviour should stay the default.

Today SpawnVehicle first drops every entry of trafficVehicles whose game object is inactive. It then computes the spawn point from the second-to-last street element. It cancels the attempt if some tracked vehicle lies closer than a literal 10 to that point. Nothing looks at how many vehicles are already tracked. A long straight run with vehicles spread out therefore keeps gaining one vehicle every spawnTime seconds. The only limit is whatever the pool happens to hold. The clearance radius is a bare number inside the loop, so it cannot be changed without editing code.

I want two public fields next to the colour arrays, so they show up in the inspector alongside the other traffic settings. The first is maxTrafficVehicles, an int where 0 or less means no limit. The second is minSpawnDistance, a float that defaults to 10. The existing comparison becomes Distance < minSpawnDistance, which keeps today's result unless someone changes the field.

The cap check goes right after spawnPosition is computed and before the distance loop. By then the backwards loop has already removed inactive entries, so trafficVehicles.Count is the live count. The check also runs before FastInstantiate, so a capped attempt never pulls an object out of the pool. I considered putting the check in Update around the t_spawn refill. However, SpawnVehicle is also invoked directly through reflection in tests, and a cap placed only in Update would miss that path. Keeping it inside SpawnVehicle also makes a capped attempt behave exactly like a blocked spawn point: the timer is already refilled, so the next try comes spawnTime seconds later.

Take an example with maxTrafficVehicles = 3 and a list of three active vehicles, none within 10 of the spawn point. The present lines spawn a fourth. The new lines return early. With three entries of which one is inactive, the inactive one is removed first, the count is 2, and a vehicle spawns under both versions. With the defaults (0 and 10), every input gives the same result as now.

Vehicles that tests add straight into trafficVehicles count toward the cap, which is intended. The game reset clears the list, so the cap starts fresh each run. The header comment states the clearance as "within 10 units" and mentions no cap, so I update it. The loop comment that gives an 8-unit example also needs to refer to the field. A test should pin down several things: with the cap set to N and N active vehicles far from the spawn point, invoking SpawnVehicle leaves the count at N. After deactivating one of them, the next invocation removes it and spawns a replacement. With the cap at 0, spawning proceeds as before.

@@ -3,8 +3,8 @@
  * trafficVehicles. When t_spawn reaches zero, Update refills it with spawnTime and calls
  * SpawnVehicle. SpawnVehicle picks a vehicle kind for the current scenery, drops inactive entries,
  * and places the new vehicle on the second-to-last street element. It skips the spawn if another
- * tracked vehicle is within 10 units. A game reset returns every tracked vehicle to the pool and
- * empties the list.
+ * tracked vehicle is closer than minSpawnDistance (10 by default) or if maxTrafficVehicles is set
+ * and already reached. A game reset returns every tracked vehicle to the pool and empties the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +34,17 @@
 
     public Color[] vehicleColorsBright;
     public Color[] vehicleColorsDark;
+
+    /// <summary>
+    /// Upper bound on tracked vehicles at once; a spawn attempt is skipped while the list already
+    /// holds this many active vehicles. 0 or less means no limit.
+    /// </summary>
+    public int maxTrafficVehicles = 0;
+
+    /// <summary>
+    /// A spawn attempt is skipped if any tracked vehicle is closer than this to the spawn point.
+    /// </summary>
+    public float minSpawnDistance = 10;
 
     /// <summary>
     /// Seconds until the next spawn attempt; it starts at 0, so the first running frame spawns at
@@ -185,12 +196,20 @@
         StreetElement track = GeneratorStatic.Instance.StreetElements[GeneratorStatic.Instance.StreetElements.Count-2];
         Vector3 spawnPosition = track.GetBezierPoint(0);
 
+        // Inactive vehicles are already gone from the list, so its count is the live traffic. At
+        // the cap the attempt is skipped like a blocked spawn point and retried after spawnTime.
+        if (maxTrafficVehicles > 0 && trafficVehicles.Count >= maxTrafficVehicles)
+        {
+            return;
+        }
+
         foreach (TrafficVehicle vehicle in trafficVehicles) {
 
 
-            // A tracked vehicle 8 units from the spawn point cancels this attempt. The timer is
-            // already refilled, so the next try comes spawnTime seconds later.
-            if (Vector3.Distance(spawnPosition, vehicle.transform.position) < 10)
+            // A tracked vehicle closer than minSpawnDistance (e.g. 8 units with the default 10)
+            // cancels this attempt. The timer is already refilled, so the next try comes spawnTime
+            // seconds later.
+            if (Vector3.Distance(spawnPosition, vehicle.transform.position) < minSpawnDistance)
              {
                 return;
             }
